A grid line's stroke width is worked out from the axis's major or minor grid style option, with the default line style as the only fallback. The style the line is drawn with also takes in the configuration, plot area and axis style options. When the width is set at one of those levels and not on the grid style, the two can disagree, and anything measured from the width is off.

We want the width to follow the same layering as the drawn style, for major and minor lines. A width on the grid style must still win. It may be looked up when needed instead of fixed at construction.

The base class holds two separate answers to the question of how thick a grid line is. One is `_width`, which the constructor sets once. The other is the stroke width carried by the style that `_buildStyle` returns. They are meant to describe the same line, but they are computed from different inputs.

The constructor looks at the major or minor grid option, takes its `strokeWidth` if there is one, and otherwise goes straight to the default line style. `_buildStyle` starts from that same default, then calls `_applyAxisStyle`, which layers the configuration option, the plot area option and the axis option, and only then applies the grid option. So three levels that shape the drawn line have no say in `_width`.

Take an axis whose own `style` sets a stroke width of 3 and whose `majorGridStyle` is null. Under the present lines `_width` for a major line is whatever the default line style says, because the axis style is never consulted. The built style has had the axis option applied to it, so it probably carries 3. I say probably because it rests on `_applyStyleOption` copying the stroke width, which is what its use here implies, but it is worth confirming in that utility. With the new lines the grid option yields nothing, the layered style is built, and `_width` is the 3 found there.

Now take the same axis with `majorGridStyle.strokeWidth` set to 2. The present constructor gives 2, and the new lookup also gives 2, because the line's own grid option is asked first and its answer is returned at once. That is the case most charts with a styled grid are in, and it must not move. The same two examples hold for a minor line with `minorGridStyle` in place of the major option.

The obvious alternative is to extend the null-coalescing chain in the constructor: grid option, then axis style, then plot area style, then configuration style, then default. I don't like it, because it writes the order of precedence down a second time, in reverse, next to `_applyAxisStyle`. That is the very arrangement that lets the two drift apart. Reading the width off the style that `_buildStyle` produces means there is one order, and an option level introduced later in `_applyAxisStyle` reaches the width without anyone remembering to do it.

I still ask the grid option directly before building anything. Strictly the built style should already reflect it, since it is the last option applied. Asking first keeps the present result for an explicit width independent of how `_applyLineStyleFromStyleOption` treats it, and it spares building a style when the answer is already known.

The next question is when to do the lookup. Building the style goes through `_axisView()._getCoordinateSystemView()._getDefinition()`, and the present constructor touches nothing beyond the axis definition's option. Calling `_buildStyle` from the base constructor would make every grid line depend on the coordinate system view being reachable at that moment. It probably is, but I see no reason to add that requirement. Making `_width` a get-only property moves the lookup to the point where a subclass actually wants the number.

For subclasses the swap from a readonly field to a property is compatible at source level. They could only read the field before, since a readonly field of the base cannot be assigned from a derived class, and reading a property looks the same. Passing it as an `in` or `ref readonly` argument would be the odd exception, and I don't expect that for a width. The name, the type and the protected access all stay.

There is a cost: each read without an explicit grid width builds a style. That is a handful of property copies, and the number of grid lines on an axis is small, so I leave it uncached. A stored value would also bring back a small version of the same problem, where the width is frozen while a style built later sees the current options.

The failure case shifts slightly. Today the constructor's `.Value` throws `InvalidOperationException` if neither the grid option nor the default line style has a width. In the new lookup the last step is still the default style's `.Value`, so the same exception type comes out, but when the width is read and not when the view is created. The default line style presumably always has a width, so this should stay theoretical, and I keep the comment about it beside the line that can throw.

While I am there, the two branches of `_buildStyle` deserve to go. They make the same calls and differ only in which grid option comes last, and the constructor carried the same major or minor split again. One private helper that picks the grid option and one that picks its default let both the style and the width make that choice in one place. Both default helpers return the default line style, so the stroke that `_buildStyle` starts from is unchanged for either kind of line. I keep the helpers private so they cannot collide with members that a derived class declares.

The existing protected helpers have to stay as they are. The polygonal and circular grid line views call `_defaultMajorGridStyle`, `_majorGridStyle`, `_defaultMinorGridStyle`, `_minorGridStyle` and `_applyAxisStyle` themselves to fill their own render, in the same default, axis, grid option order. That is reassuring for this approach: a width read from the layered style should also match what those views draw, and not just the straight line views that pass `_buildStyle()` to their graphics shape.

The visible effect is that where a subclass uses `_width` for its geometry, probably together with `_GridlineHittestSpace` for the hit area, that geometry now grows or shrinks with a width set at the configuration, plot area or axis level. That is the intended difference. Charts that set no stroke width at those three levels get the default as before, since the layered style then has only the default stroke to report.

A test should use a small subclass that exposes `_width` and the built style's stroke width, and check that they are equal with the width set at each level in turn: configuration, plot area, axis and grid. It should run for both values of `isMajor`, with different widths on the major and minor options so a mix-up shows. Two further cases matter: a grid option that exists but leaves its width unset, which must fall through to the axis level, and a grid width set against a different axis width, where the grid one must win.

@@ -1,8 +1,7 @@
 /*
- * Base for a single major or minor grid line that an axis draws at a given tick. It fixes the
- * stroke width at construction from the axis's grid style option, builds its drawing style by
- * layering configuration, plot area, axis and grid options, and answers hit tests with a shape
- * supplied by the subclass.
+ * Base for a single major or minor grid line that an axis draws at a given tick. It builds its
+ * drawing style by layering configuration, plot area, axis and grid options, takes its stroke
+ * width from that same layering, and answers hit tests with a shape supplied by the subclass.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -13,7 +12,15 @@
 	public abstract class _BaseGridLineView : _BaseView<IAxisView>, IGridLineView, IView, IQueryInterface, IGridLineModel, IViewModel, IModel, IShapeModel
 	{
 		protected const double _GridlineHittestSpace = 5d;
-		protected readonly double _width;
+
+		/// <summary>
+		/// Stroke width of this line, following the same option layers as the style built by
+		/// _buildStyle. It is looked up on every read.
+		/// </summary>
+		protected double _width
+		{
+			get { return _resolveWidth(); }
+		}
 
 		public abstract void _unvisualizeGridline(List<double> otherAxisLinePositions);
 		protected abstract IShape _shape();
@@ -24,17 +31,6 @@
 		{
 			_tick = tick;
 			this.isMajor = isMajor;
-			if (isMajor)
-			{
-				var majorStyle = _majorGridStyle();
-				// Uses the option's stroke width when the option and its width are set, otherwise
-				// the default line style's width; .Value throws InvalidOperationException if both
-				// are null.
-				_width = (majorStyle?.strokeWidth ?? _defaultMajorGridStyle().strokeWidth).Value;
-				return;
-			}
-			var minorStyle = _minorGridStyle();
-			_width = (minorStyle?.strokeWidth ?? _defaultMinorGridStyle().strokeWidth).Value;
 		}
 
 		public ElementType type
@@ -100,6 +96,26 @@
 			return base._hitTest(point, currentZLevel, prediction);
 		}
 
+		/// <summary>
+		/// Finds the stroke width: the line's own grid option first, then the layered style, then
+		/// the default grid style.
+		/// </summary>
+		private double _resolveWidth()
+		{
+			// A width on the grid option decides alone, so the layered style is built only when
+			// that option leaves the width open.
+			var gridWidth = _gridStyle()?.strokeWidth;
+			if (gridWidth != null)
+				return gridWidth.Value;
+
+			var layeredWidth = _buildStyle().strokeWidth;
+			if (layeredWidth != null)
+				return layeredWidth.Value;
+
+			// .Value throws InvalidOperationException if the default has no width either.
+			return _defaultGridStyle().strokeWidth.Value;
+		}
+
 		protected IAxisView _axisView()
 		{
 			return _owner;
@@ -108,23 +124,22 @@
 		protected IStyle _buildStyle()
 		{
 			// Starts with no fill and the default line stroke, then applies the configuration,
-			// plot area and axis style options, and finally the major or minor grid option; the
-			// two branches differ only in that last option.
+			// plot area and axis style options, and finally the major or minor grid option.
+			// _width falls back to the stroke width of this result, so it must not be read here.
 			IStyle style = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
 			_StyleUtility._applyFill(style, _CssColor._none());
-			if (isMajor)
-			{
-				_StyleUtility._applyStrokeStyle(style, _ViewUtility._defaultLineStyle());
-				_applyAxisStyle(style);
-				_OptionUtility._applyLineStyleFromStyleOption(style, _majorGridStyle());
-			}
-			else
-			{
-				_StyleUtility._applyStrokeStyle(style, _ViewUtility._defaultLineStyle());
-				_applyAxisStyle(style);
-				_OptionUtility._applyLineStyleFromStyleOption(style, _minorGridStyle());
-			}
+			_StyleUtility._applyStrokeStyle(style, _defaultGridStyle());
+			_applyAxisStyle(style);
+			_OptionUtility._applyLineStyleFromStyleOption(style, _gridStyle());
 			return style;
+		}
+
+		/// <summary>
+		/// The axis's grid option for this kind of line, major or minor; may be null.
+		/// </summary>
+		private IStyleOption _gridStyle()
+		{
+			return isMajor ? _majorGridStyle() : _minorGridStyle();
 		}
 
 		protected IStyleOption _minorGridStyle()
@@ -147,8 +162,18 @@
 			return _ViewUtility._defaultLineStyle();
 		}
 
+		/// <summary>
+		/// The default style for this kind of line, major or minor.
+		/// </summary>
+		private IStyle _defaultGridStyle()
+		{
+			return isMajor ? _defaultMajorGridStyle() : _defaultMinorGridStyle();
+		}
+
 		protected void _applyAxisStyle(IStyle style)
 		{
+			// Goes from the most general option to the most specific. _width is read from the
+			// layered style, so an option applied here reaches the width as well.
 			ICoordinateSystemDefinition coordinateSystemDefinition = _axisView()._getCoordinateSystemView()._getDefinition();
 			_OptionUtility._applyStyleOption(style, coordinateSystemDefinition._getDvConfigOption().style);
 			_OptionUtility._applyStyleOption(style, coordinateSystemDefinition._getPlotAreaOption().style);
